Once the grid intro has started, nothing on GridAnimatorComponent lets the game move past it. Players who have seen it before must sit through every panel unlock and sound each time. Please add a public SkipIntro method that brings a running intro quickly to its normal end state, with no further intro sounds, explosions or smoke along the way. It must do nothing when no intro is running. Callers also need a readable IsIntroPlaying property, so they know when a skip makes sense. An intro that nobody skips must look and sound as it does today.

Today the intro has one control, EnableAnim. It plays Grid_Intro_Start when enabling, switches the Animator on or off and passes the face count along. After that the sequence runs by itself: UnlockEffect, RotateEffect and OpenEffect each play a sound, two of them also show an effect, and EndOfIntroAnim turns the Animator off and hides the cube panels. GridManager calls Initialize and then EnableAnim(true), so every grid goes through the whole sequence at authored speed, and a caller that wants to move on has nothing to call.

The tempting shortcut is EnableAnim(false), but that only freezes things. The Animator stops wherever it happens to be, and the panels stay visible because only EndOfIntroAnim deactivates them. Calling EndOfIntroAnim early is closer, since it does hide the panels, yet it also switches the Animator off in mid-motion. There is a RotateEffect step, so something is probably turning during the intro, and a cut at the wrong moment could leave it at a partial angle. This component holds no record of the final pose, so it could not repair that afterwards.

That is why I prefer to fast-forward rather than cut. If the Animator keeps running at a higher speed, it reaches its own last pose and the remaining steps still happen in their usual order, including the one that ends in EndOfIntroAnim. The comment above that method ties it to Grid_S_Unlock, which is probably the animation that calls it. The skipped intro then finishes through the same code as a watched one, and I do not need a second description of the end state that could drift away from the first.

Speed alone is not enough, though. UnlockEffect, RotateEffect and OpenEffect would still fire, and several gem sounds squeezed into a fraction of a second would be worse than the wait. So while a skip is in progress those methods stay quiet: no intro sound, no ExplosionFX, no smoke. Effects that were already visible when the skip begins are left to finish on their own. The three methods and EnableAnim all build the same SFXEvent with a different name, so one private helper that takes the name and checks the skip state replaces four copies of that code and keeps the rule in a single place.

The panels have Animators of their own, reached through CubePanelAnimator. If only the main Animator ran faster, the panels would lag behind it and be hidden in the middle of their motion. I therefore apply the same factor to every panel Animator. EndOfIntroAnim already walks all of GridFaceFrames and uses CubePanelAnimator on each entry, so the new loop relies on nothing that the finish does not rely on already.

Restoring the pace matters as much as raising it. Panels may be used again later in the game, and they must not still be running fast then. EndOfIntroAnim therefore leaves the skipping state first, before it disables the Animator and deactivates the panel objects. I multiply the current speeds by a factor and later by its inverse, rather than assigning 1, so an Animator that was given another speed in its prefab gets that speed back. With a factor of 8, a power of two, the round trip is exact in floating point.

Take an Animator at speed 1 with 4 seconds of intro left. Under the present lines nothing can change that, so the player waits the 4 seconds, hears each remaining sound and sees the smoke. With SkipIntro the speed becomes 8, the rest takes about half a second, UnlockEffect and OpenEffect produce nothing, and EndOfIntroAnim puts the speed back to 1 before hiding the panels. An Animator authored at 0.5 goes to 4 and returns to 0.5.

IsIntroPlaying is what decides whether a skip applies. It becomes true with EnableAnim(true) and false with EnableAnim(false) or EndOfIntroAnim. Before the intro starts or after it has finished, SkipIntro returns without touching anything. A second call during a skip is harmless too, because the switch returns early when the state is unchanged; without that check an impatient player pressing twice would drive the speed to 64.

EnableAnim needs a decision about a skip that is interrupted. If somebody stops the intro halfway through a skip, I return to the normal pace at that point, and starting again is then an ordinary start with its sound. Resetting before the sound helper runs means Grid_Intro_Start is never swallowed by a leftover skip. For the call GridManager makes, no skip is active, so the reset does nothing and the same sound goes out before the Animator is enabled.

The factor itself is a compromise. At 60 frames per second, 8 moves the animation on by roughly 0.13 seconds per frame, which is short enough to feel like a skip while leaving the state machine several frames to work through its transitions. A huge value that tries to finish in one frame risks jumping over very short states and whatever calls they carry. Whether any state in the controller is too short even for 8 still has to be checked in the editor, and the constant is easy to lower if so.

I leave the trigger for skipping to the caller. Reading input here would tie the component to one control scheme and to whichever screens happen to be open, while a manager or a button can check IsIntroPlaying and call SkipIntro when it suits. Nothing calls the method on its own, so existing callers get the same intro as before.

A play mode test should start the intro, skip it, and check that IsIntroPlaying ends up false, the panels are inactive, the smoke object was never activated and all Animator speeds match their starting values. It should also call SkipIntro before EnableAnim(true) and twice in a row, expecting no change from the first and a single speed increase from the second. A run without a skip should still send Grid_Intro_Gem, Grid_Rotate and Grid_Intro_End and show the explosions and the smoke.

@@ -3,7 +3,8 @@
  * smoke effect and a cube top under this object, and subscribes to game over. The other public
  * methods play sounds, effects and cube-panel triggers as the intro proceeds, unlocking panels
  * from the last face back toward the first. After a won game the panels are shown again and
- * locked.
+ * locked. SkipIntro runs the rest of a playing intro at high speed, without its sounds and
+ * effects, so that it ends in the same state as one that was watched.
  */
 using Lorrorio.AssetBundles;
 using UnityEngine;
@@ -49,27 +50,49 @@
 	/// </summary>
 	public void EnableAnim(bool enable)
 	{
+		//a skip never outlives the run it was asked for
+		SetSkipping (false);
+		IsIntroPlaying = enable;
 		if(enable)
 		{
-			SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Grid_Intro_Start");
-			sfxEvent.SendSFXEvent();
+			PlayIntroSound ("Grid_Intro_Start");
 		}
 		_animator.enabled = enable;		
 		//enable only the number of panels corresponding to the numbers of characters
 		_animator.SetInteger ("characterNumber", _gridComponent.Faces.Length);
 	}
 	
+	/// <summary>
+	/// True from EnableAnim(true) until EndOfIntroAnim or EnableAnim(false). SkipIntro has an
+	/// effect only while this is true.
+	/// </summary>
+	public bool IsIntroPlaying { get; private set; }
+	
+	/// <summary>
+	/// Fast-forwards the intro instead of cutting it off, so the Animator still reaches its last
+	/// pose and every step up to EndOfIntroAnim still happens.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!IsIntroPlaying)
+		{
+			return;
+		}
+		SetSkipping (true);
+	}
+	
 	public void UnlockEffect()
 	{
-		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Grid_Intro_Gem");
-		sfxEvent.SendSFXEvent();
-		_gridComponent.GridFaceFrames [_indexCurrentFace].ExplosionFX.SetActive (true);
+		PlayIntroSound ("Grid_Intro_Gem");
+		if (!_isSkipping)
+		{
+			_gridComponent.GridFaceFrames [_indexCurrentFace].ExplosionFX.SetActive (true);
+		}
 	}
 	
 	public void RotateEffect()
 	{
-		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Grid_Rotate");
-		sfxEvent.SendSFXEvent();
+		PlayIntroSound ("Grid_Rotate");
 	}
 	
 	/// <summary>
@@ -92,13 +115,18 @@
 	
 	public void OpenEffect()
 	{
-		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, "Grid_Intro_End");
-		sfxEvent.SendSFXEvent();
-		_smokeEffect.SetActive (true);
+		PlayIntroSound ("Grid_Intro_End");
+		if (!_isSkipping)
+		{
+			_smokeEffect.SetActive (true);
+		}
 	}
 	//called in Grid_S_Unlock
 	public void EndOfIntroAnim()
 	{
+		//restore the speeds while the panels are still active
+		SetSkipping (false);
+		IsIntroPlaying = false;
 		_animator.enabled = false;
 		foreach (var panel in _gridComponent.GridFaceFrames) {
 			panel.CubePanelAnimator.gameObject.SetActive(false);
@@ -120,6 +148,37 @@
 			sfxEvent.SendSFXEvent();
 		}
 	}
+	
+	/// <summary>
+	/// Scales the current speeds rather than assigning them, so that leaving the skip gives each
+	/// Animator back the speed it had before.
+	/// </summary>
+	private void SetSkipping(bool skipping)
+	{
+		if (_isSkipping == skipping)
+		{
+			return;
+		}
+		_isSkipping = skipping;
+		float factor = skipping ? SkipSpeedFactor : 1f / SkipSpeedFactor;
+		_animator.speed *= factor;
+		foreach (var panel in _gridComponent.GridFaceFrames) {
+			panel.CubePanelAnimator.speed *= factor;
+		}
+	}
+	
+	/// <summary>
+	/// Silent during a skip, where the sounds would pile up on each other.
+	/// </summary>
+	private void PlayIntroSound(string soundName)
+	{
+		if (_isSkipping)
+		{
+			return;
+		}
+		SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, soundName);
+		sfxEvent.SendSFXEvent();
+	}
 	#endregion Methods
 	
 	#region Data members
@@ -128,5 +187,8 @@
 	private int _indexCurrentFace;
 	private GameObject _smokeEffect;
 	private GameObject _top;
+	//a power of two, so that scaling up and back down is exact
+	private const float SkipSpeedFactor = 8f;
+	private bool _isSkipping;
 	#endregion Data members
 }
